The members of the repository dispatcher that hand back a value synchronously are harder to read than their job warrants. Each is a single forwarding call inside a full block body, so the routing choice and the target are buried in scaffolding. The Apply overload that returns a Guid also repeats by hand the result capture that the other members get from Return. Make these members state only what they forward and how, with result capture handled in one way. Callers must see the same signatures, defaults, results and routing; void and Task-returning members are out of scope.

The members in question are almost all one shape. A lookup such as GetType, GetPerson or GetOrganisationUnit has a signature, an opening brace, one return statement that passes a lambda to Return, and a closing brace. The only information in the body is which repository member is called, with which arguments, and that the call goes through Return. Everything else is punctuation, repeated for twenty-seven members.

That repetition has a cost because the interesting differences are small. CurrentPerson and GetObjectSecurity do not go through Return at all: they call GetDefaultContainer().Repository directly, and the comment on GetObjectSecurity says that it bypasses Execute. In a long run of identical blocks that distinction is easy to skim past. When the body is just the forwarding expression, the word after the arrow tells the reader whether a member is routed or reads the default repository.

The Guid-returning Apply is the one place with real logic duplication. It declares a local set to Guid.Empty, passes Execute a lambda that assigns the local, and then returns it. Its own comment says it captures the value "as Return does". So the comment already admits that the helper exists and is being rewritten by hand. It also has to explain why Guid.Empty is only a placeholder, an explanation that is needed only because the capture is spelled out there.

I therefore send that overload through Return with the same five arguments: changes, reason, source, mergePolicy and extensionId. The type argument is inferred as Guid from the repository call. The local, the assignment inside the lambda and the separate return all go away, and the capture rule is left to the helper that the lookups already depend on.

The comment above Apply has to change with it, because it describes a local that no longer exists. The new text says that the call goes through Return like the lookups even though it also writes, and that the id comes from the selected repository. It also mentions that the overloads without a result use Execute, which helps because the next Apply overload returns void and somebody may wonder why the two differ.

For the lookups I use expression bodies, with the arrow on its own indented line under the signature. Some signatures here are long, GetObjects with its listener and priority defaults being the obvious one, and joining the expression to the signature would push those lines very wide. One layout for all of them also leaves every signature exactly as it is, which makes it easy to confirm that the public surface does not move.

I consider passing method groups to Return to shorten things further, but it does not suit these members. Most of them take arguments that the lambda has to capture, and a name like GetType or GetUserState is overloaded on the repository. A lambda with the actual arguments lets the compiler choose the overload from the parameter type, as it does now. Dispatching by member name through reflection would be worse still, since it would trade compile-time checks for brevity.

Take GetType("document"). Under the present lines the string overload returns Return(repository => repository.GetType("document")), so the caller receives whatever INType the repository gives for that name. Under the new lines the body is that same expression, so the argument, the overload and the result are the same. GetType(7) likewise keeps binding to the int overload, because the parameter types in the signatures do not change.

Take Apply(changes, "import") with the remaining parameters left out, and suppose the repository answers with some id G. Today source is ChangesetDataSource.Native, mergePolicy is MergeChangePolicy.Deny and extensionId is null; the local starts as Guid.Empty, the lambda sets it to G, and G is returned. With the new lines the same defaults apply, the repository receives the same five values, and Return hands back G. If the repository throws, neither form catches anything in this member.

One point in Apply deserves care. The starting value today is Guid.Empty, which is also the default value of Guid, so a helper that begins from the default of its type has the same placeholder. The other point is extension: if a derived class replaces Return, it will now also be involved in this Apply, where earlier only Execute was. Return is probably meant to cover every value-returning call, so I see that as the consistent outcome, but any such subclass should be checked.

The optional arguments of GetObjects are another spot where a careless rewrite could alter behaviour. The comment above it says the repository receives this method's own defaults, so the lambda must keep passing listener and priority explicitly. It does: null and LocalStorage.OperationPriority.Normal still reach the repository when the caller gives only ids. CreateCustomNotificationProxy keeps its class constraint on the signature, and the arrow body follows the constraint clause, which is valid for a generic method.

I deliberately leave the Task-returning members in block form, for example CreateExternalTaskAsync and LoadChatsAsync next to the places I touch. They start work that completes later rather than handing over a finished value, and they probably read best in the same form as the void loading calls around them. Void members such as Discard and CheckIsOnline stay as they are for a simpler reason: they have no result to capture, so the point about Return does not concern them.

Outside this class nothing should need to move. The program builds the dispatcher with an array holding a single repository container, made from a repository and a dispatcher, and that construction is unaffected because the constructor is not part of this work. Every member keeps its name, parameters, defaults and return type, so implementations of the interface and calls through it compile as before.

A test should concentrate on Apply, since that is the only body whose structure changes. With a fake repository it should check that a known id comes back, that the five arguments arrive unmodified, and that the omitted ones arrive as Native, Deny and null. It is worth running from both the container's own thread and a foreign one, so that the result is seen to survive both ways of being routed. For the lookups, one case per overload pair, such as GetUserState by name and by Guid, is enough, plus a check that CurrentPerson still answers from the default repository.

@@ -83,137 +83,87 @@
     /// enumerated wherever the repository reads it.
     /// </summary>
     public IEnumerable<INType> GetTypes(IEnumerable<int> ids)
-    {
-      return Return(repository => repository.GetTypes(ids));
-    }
+      => Return(repository => repository.GetTypes(ids));
 
     public INType GetType(int id)
-    {
-      return Return(repository => repository.GetType(id));
-    }
+      => Return(repository => repository.GetType(id));
 
     public INType GetType(string name)
-    {
-      return Return(repository => repository.GetType(name));
-    }
+      => Return(repository => repository.GetType(name));
 
     public INMetadata GetMetadata()
-    {
-      return Return(repository => repository.GetMetadata());
-    }
+      => Return(repository => repository.GetMetadata());
 
     public long GetMetadataVersion()
-    {
-      return Return(repository => repository.GetMetadataVersion());
-    }
+      => Return(repository => repository.GetMetadataVersion());
 
     public IReadOnlyDictionary<int, INType> GetTypes()
-    {
-      return Return(repository => repository.GetTypes());
-    }
+      => Return(repository => repository.GetTypes());
 
     public INUserState GetUserState(string name)
-    {
-      return Return(repository => repository.GetUserState(name));
-    }
+      => Return(repository => repository.GetUserState(name));
 
     public INUserState GetUserState(Guid id)
-    {
-      return Return(repository => repository.GetUserState(id));
-    }
+      => Return(repository => repository.GetUserState(id));
 
     public INUserStateMachine GetStateMachine(Guid id)
-    {
-      return Return(repository => repository.GetStateMachine(id));
-    }
+      => Return(repository => repository.GetStateMachine(id));
 
     public IEnumerable<INUserState> GetUserStates()
-    {
-      return Return(repository => repository.GetUserStates());
-    }
+      => Return(repository => repository.GetUserStates());
 
     public IReadOnlyDictionary<Guid, INUserState> GetUserStatesById()
-    {
-      return Return(repository => repository.GetUserStatesById());
-    }
+      => Return(repository => repository.GetUserStatesById());
 
     public IObject GetObject(Guid id)
-    {
-      return Return(repository => repository.GetObject(id));
-    }
+      => Return(repository => repository.GetObject(id));
 
     public IObject GetCachedObject(Guid id)
-    {
-      return Return(repository => repository.GetCachedObject(id));
-    }
+      => Return(repository => repository.GetCachedObject(id));
 
     public IList<IObject> GetCachedObjects(IEnumerable<Guid> ids)
-    {
-      return Return(repository => repository.GetCachedObjects(ids));
-    }
+      => Return(repository => repository.GetCachedObjects(ids));
 
     public INPerson GetPerson(int id)
-    {
-      return Return(repository => repository.GetPerson(id));
-    }
+      => Return(repository => repository.GetPerson(id));
 
     public Guid GetDatabaseId()
-    {
-      return Return(repository => repository.GetDatabaseId());
-    }
+      => Return(repository => repository.GetDatabaseId());
 
     public IReadOnlyDictionary<int, INPerson> GetPeople()
-    {
-      return Return(repository => repository.GetPeople());
-    }
+      => Return(repository => repository.GetPeople());
 
     public IReadOnlyDictionary<int, INPerson> GetPeopleByPositions()
-    {
-      return Return(repository => repository.GetPeopleByPositions());
-    }
+      => Return(repository => repository.GetPeopleByPositions());
 
     /// <summary>
     /// Like IsInitialized, this bypasses Execute and calls the default repository on the caller's
     /// thread, whichever container that thread belongs to.
     /// </summary>
     public INPerson CurrentPerson()
-    {
-      return GetDefaultContainer().Repository.CurrentPerson();
-    }
+      => GetDefaultContainer().Repository.CurrentPerson();
 
     /// <summary>
     /// The optional listener and priority are forwarded explicitly. The repository therefore
     /// receives this method's defaults (null, Normal) rather than any defaults of its own.
     /// </summary>
     public IEnumerable<IObject> GetObjects(IEnumerable<Guid> ids, IObjectsListener listener = null, LocalStorage.OperationPriority priority = LocalStorage.OperationPriority.Normal)
-    {
-      return Return(repository => repository.GetObjects(ids, listener, priority));
-    }
+      => Return(repository => repository.GetObjects(ids, listener, priority));
 
     public INOrganisationUnit GetOrganisationUnit(int id)
-    {
-      return Return(repository => repository.GetOrganisationUnit(id));
-    }
+      => Return(repository => repository.GetOrganisationUnit(id));
 
     public IReadOnlyDictionary<int, INOrganisationUnit> GetOrganisationUnits()
-    {
-      return Return(repository => repository.GetOrganisationUnits());
-    }
+      => Return(repository => repository.GetOrganisationUnits());
 
     public INPerson GetPersonOnOrganisationUnit(int id, PersonOnPositionKind kind)
-    {
-      return Return(repository => repository.GetPersonOnOrganisationUnit(id, kind));
-    }
+      => Return(repository => repository.GetPersonOnOrganisationUnit(id, kind));
 
     public ISettings GetPersonalSettings()
-    {
-      return Return(repository => repository.GetPersonalSettings());
-    }
+      => Return(repository => repository.GetPersonalSettings());
 
     public ISettings GetCommonSettings()
-    {
-      return Return(repository => repository.GetCommonSettings());
-    }
+      => Return(repository => repository.GetCommonSettings());
 
     /// <summary>
     /// A search added here lives only in the selected repository. A later RemoveSearch for the same
@@ -429,16 +379,11 @@
     }
 
     /// <summary>
-    /// Captures the repository's return value in a local from inside the lambda, as Return does.
-    /// Guid.Empty is only the placeholder until the lambda assigns the real id, and the value is
-    /// read after Execute returns.
+    /// Goes through Return like the lookups, although it also writes: the id handed back is the one
+    /// produced by the selected repository. The Apply overloads without a result use Execute.
     /// </summary>
     public Guid Apply(IEnumerable<INChange> changes, string reason, ChangesetDataSource source = ChangesetDataSource.Native, MergeChangePolicy mergePolicy = MergeChangePolicy.Deny, Guid? extensionId = null)
-    {
-      Guid result = Guid.Empty;
-      Execute(repository => result = repository.Apply(changes, reason, source, mergePolicy, extensionId));
-      return result;
-    }
+      => Return(repository => repository.Apply(changes, reason, source, mergePolicy, extensionId));
 
     public void Apply(IEnumerable<INChange> changes)
     {
@@ -461,9 +406,7 @@
     }
 
     public LocalStorage.SynchronizationState GetSynchronizationState(Guid id)
-    {
-      return Return(repository => repository.GetSynchronizationState(id));
-    }
+      => Return(repository => repository.GetSynchronizationState(id));
 
     public void Discard(IEnumerable<INObject> change)
     {
@@ -589,9 +532,7 @@
     }
 
     public T CreateCustomNotificationProxy<T>(string name) where T : class
-    {
-      return Return(repository => repository.CreateCustomNotificationProxy<T>(name));
-    }
+      => Return(repository => repository.CreateCustomNotificationProxy<T>(name));
 
     public Task CreateExternalTaskAsync(INExternalTask task)
     {
@@ -608,9 +549,7 @@
     /// calling thread.
     /// </summary>
     public IObjectSecurity GetObjectSecurity()
-    {
-      return GetDefaultContainer().Repository.GetObjectSecurity();
-    }
+      => GetDefaultContainer().Repository.GetObjectSecurity();
 
     public void CheckIsOnline(int personId)
     {
@@ -618,9 +557,7 @@
     }
 
     public IReadOnlyCollection<int> GetSubscribers(INObject obj)
-    {
-      return Return(repository => repository.GetSubscribers(obj));
-    }
+      => Return(repository => repository.GetSubscribers(obj));
 
     public Task<List<INChatInfo>> LoadChatsAsync(DateTime next, int count, bool skipObjectRelated = true)
     {
